Paths in Windows' extended-length form (those starting with \\?\) are handled wrongly here. Asking for the directory of \\?\C:\logs gives \\?\C: without its closing backslash. A root such as \\?\C:\ or \\?\UNC\srv\share gets a parent it does not have. The file name of a bare \\?\C: comes back as C:. Combining onto such a path can leave forward slashes, doubled separators and . or .. segments, which Windows takes literally there.

Extended drive, volume and UNC roots should be recognised as roots, and combined extended paths should come out clean. Results for ordinary paths must not change.

The helpers here parse path strings by hand, and GetDirectoryName knows three kinds of root: a drive, a single leading backslash, and a UNC share. The extended-length form is none of these, but it begins with two backslashes, so it falls into the UNC branch. There the question mark is read as a server name and the drive or the word UNC as a share. That misreading is the cause of the wrong directories.

Take \\?\C:\logs. The first separator after the leading pair is at index 3 and the next at index 6, so the UNC check is satisfied and the code goes on. The last separator is also at 6. The adjustments that keep roots whole only fire when endPos is -1, 2 or 0, so none applies, and Substring(0, 6) gives \\?\C:. That names the volume device, not its root directory, so handing it on to a file call means something else than the caller intended.

The bare root \\?\C:\ goes the same way. It should have no parent, as C:\ has none, but the result is again \\?\C:. A loop that walks upwards until it gets null takes one step too many and visits a string that is not a directory. For \\?\UNC\srv\share the last separator is at 11, so the answer is \\?\UNC\srv, a server without a share, where the ordinary spelling \\srv\share gives null.

I could add an extended branch in front of the existing checks and leave the rest alone. But the knowledge of what a root is already sits in three spots of GetDirectoryName: the bare-root test, the UNC scan and the cut-point adjustments. A fourth would make it worse, and Combine needs the same knowledge too, because a .. segment must never climb out of the root. So I want one measurement, GetRootLength, that says how many leading characters belong to the root.

With that number the method becomes two rules. If the whole path is root, the answer is null. Otherwise the cut is at the last separator or at the end of the root, whichever is further along. \\?\C:\logs has a root of 7 characters, so the cut moves from 6 to 7 and gives \\?\C:\. The path \\?\C:\ is 7 characters long itself and gives null, and \\?\UNC\srv\share is all 17 characters of its root, so it gives null as well.

Ordinary paths have to come out exactly as before, so I check the old special cases against the new rule. C:\a has a root of 3 and cuts at 3, giving C:\. C:a has a root of 2 and no separator, giving C:. \a has a root of 1 and gives a single backslash. A plain name has a root of 0 and a last separator of -1, so the cut is 0 and the result is the empty string. C:\, C: and a lone backslash equal their roots and give null.

UNC paths need a little more care. The root of a share ends before the separator that follows it, because \\srv\share\a gives \\srv\share today, without a trailing backslash. It also means \\srv\share\ still gives \\srv\share and not null, which is a little odd but is the present answer, and I keep it. When the server or share is incomplete, the whole string counts as root, which keeps the null for \\srv. The collapsing of extra leading slashes stays in front of the measurement.

Extended drives and volumes differ from shares: their root includes the separator, since \\?\C: and \\?\C:\ are different things. I do not test for a colon there. Taking everything up to and including the first separator after the prefix covers both a drive letter and a volume name, so \\?\Volume{1}\a gives \\?\Volume{1}\ where it now loses the backslash. The UNC marker is compared without regard to case, because Windows accepts it in either case.

GetFileName has a smaller form of the same problem. For \\?\C: the last separator is the one that closes the prefix, at index 3, and the text behind it, C:, is returned as though it were a file name. Whatever stands directly behind the prefix is a drive or a volume, so the right answer is the empty string. I test the separator position there and do not use the root length, because \\?\UNC\srv\share gives share today, as its ordinary spelling does, and the two spellings should keep agreeing.

One consequence is that \\?\C:a.txt also gives an empty file name, where it now gives C:a.txt. There is no current directory behind the prefix, so the drive-relative reading that C:a.txt has does not carry over, and treating the whole thing as a volume name is consistent with GetDirectoryName, which returns null for it both now and afterwards.

Combine passes straight through to Path.Combine. For ordinary paths that is harmless, since Windows normalises them later. Behind the extended prefix it does not: combining \\?\C:\logs with app/today.txt gives \\?\C:\logs\app/today.txt, and the forward slash is then taken as part of a name. Likewise \\?\C:\logs\old combined with ..\new keeps the .. in the middle. Path.GetFullPath does not help, since it leaves paths with this prefix as they are, so the segments have to be resolved here.

After the change those two give \\?\C:\logs\app\today.txt and \\?\C:\logs\new. The walk starts with the root and appends segments, skipping empty ones and single dots and dropping the last one on a double dot, never going below the root. A trailing separator is kept, so callers that rely on one still get it. Only a combined result that literally starts with the prefix is touched. If the second part is rooted, Path.Combine still returns it alone, and an ordinary result goes back as it is.

Elsewhere, Profile.cs derives a profile name with GetFileName followed by GetFileNameWithoutExtension. A profile file inside a directory either lacks the prefix or has its last separator beyond index 3, so it still yields the same name. Device paths starting with \\.\ keep going through the share rule, so \\.\C:\a still gives \\.\C:. They are a different namespace with their own meanings, and I do not want to settle those here.

Tests should pin both sides. For extended paths: the directory of a file directly under a drive, a volume and a share, null for each bare root, the empty name for \\?\C:, and Combine with forward slashes, doubled separators, a .. that would climb above the root, and a trailing separator. For ordinary paths: the drive, drive-relative, single-backslash, plain-name and UNC cases worked through above, including \\srv\share\ and a UNC path with three leading slashes, so that sharing one root rule does not shift any of them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO.Path calls and parses path strings by hand. SafeFindHandle closes its handle
  * through Kernel32.FindClose when released. The parsing methods treat '/' as '\\' and handle drive
- * prefixes such as "C:" and UNC roots themselves. GetFileNameWithoutExtension and GetExtension
- * build on GetFileName.
+ * prefixes such as "C:", UNC roots and extended-length roots such as "\\\\?\\C:\\" themselves.
+ * GetRootLength is the one place that decides where a root ends. GetFileNameWithoutExtension and
+ * GetExtension build on GetFileName.
  */
 using Microsoft.Win32.SafeHandles;
 
@@ -23,6 +24,12 @@
 
 internal static class LongPath
 {
+    // Windows hands everything behind this prefix to the file system without normalising it.
+    private const string ExtendedPrefix = @"\\?\";
+
+    // The extended-length spelling of the two backslashes that start a UNC path.
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
     /// <summary>
     /// Wraps IO.Path.IsPathRooted
     /// </summary>
@@ -32,6 +39,14 @@
     }
 
     /// <summary>
+    /// True for paths in the extended-length form, such as "\\\\?\\C:\\a"
+    /// </summary>
+    private static bool IsExtendedLength(string workPath)
+    {
+        return workPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Wraps IO.Path.GetTempFileName
     /// </summary>
     internal static string GetTempFileName()
@@ -40,13 +55,44 @@
     }
 
     /// <summary>
-    /// Wraps IO.Path.Combine
+    /// Wraps IO.Path.Combine. A result in the extended-length form is also cleaned of '/' and of
+    /// empty, "." and ".." segments, because Windows would take them literally there.
     /// </summary>
     /// <param name="stFirstPart">PartToCombine</param>
     /// <param name="stSecondPart">NewPartToAppend</param>
     internal static string Combine(string stFirstPart, string stSecondPart)
     {
-        return Path.Combine(stFirstPart, stSecondPart);
+        var combined = Path.Combine(stFirstPart, stSecondPart);
+        return IsExtendedLength(combined) ? ResolveExtendedSegments(combined) : combined;
+    }
+
+    private static string ResolveExtendedSegments(string extendedPath)
+    {
+        var workPath = extendedPath.Replace('/', '\\');
+        var rootLength = GetRootLength(workPath);
+        var result = workPath[..rootLength];
+
+        foreach (var segment in workPath[rootLength..].Split('\\'))
+        {
+            if (segment.Length == 0 || segment == ".")
+                continue;
+
+            if (segment == "..")
+            {
+                // The last segment is dropped, but the root is never cut into.
+                result = result[..Math.Max(result.LastIndexOf('\\'), rootLength)];
+                continue;
+            }
+
+            if (!result.EndsWith('\\')) result += "\\";
+
+            result += segment;
+        }
+
+        // A trailing separator is kept, as Path.Combine keeps it.
+        if (workPath.EndsWith('\\') && !result.EndsWith('\\')) result += "\\";
+
+        return result;
     }
 
     internal static void CheckForInvalidPathChars(string stPath)
@@ -56,6 +102,46 @@
                 Path.GetFileName(c.ToString());
     }
 
+    /// <summary>
+    /// Gives the number of leading characters that form the root, or 0 for a relative path. The
+    /// path must use '\\' only.
+    /// </summary>
+    private static int GetRootLength(string workPath)
+    {
+        if (IsExtendedLength(workPath))
+        {
+            if (workPath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return GetShareEnd(workPath, ExtendedUncPrefix.Length);
+
+            // The separator belongs to the root here: "\\\\?\\C:\\" is the root directory, while
+            // "\\\\?\\C:" is the volume itself. Volume names follow the same rule.
+            var ichVolumeEnd = workPath.IndexOf('\\', ExtendedPrefix.Length);
+            return ichVolumeEnd == -1 ? workPath.Length : ichVolumeEnd + 1;
+        }
+
+        if (workPath.StartsWith(@"\\", StringComparison.Ordinal))
+            return GetShareEnd(workPath, 2);
+
+        if (workPath.Length >= 2 && workPath[1] == ':')
+            return workPath.Length >= 3 && workPath[2] == '\\' ? 3 : 2;
+
+        return workPath.Length >= 1 && workPath[0] == '\\' ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives the position just behind "srv\\share", without the separator that may follow. An
+    /// incomplete share takes up the whole path.
+    /// </summary>
+    private static int GetShareEnd(string workPath, int serverStart)
+    {
+        var ichFirstSlash = workPath.IndexOf('\\', serverStart);
+        if (ichFirstSlash == -1)
+            return workPath.Length;
+
+        var ichSecondSlash = workPath.IndexOf('\\', ichFirstSlash + 1);
+        return ichSecondSlash == -1 ? workPath.Length : ichSecondSlash;
+    }
+
     internal static string GetFileName(string stPath)
     {
         // Null input and strings of at most two characters go straight to Path.GetFileName.
@@ -67,6 +153,11 @@
             return "";
 
         var startPos = workPath.LastIndexOf('\\');
+
+        // Directly behind the extended-length prefix stands a drive or volume. That is a root and
+        // not a file name, so "\\\\?\\C:" gives "".
+        if (startPos == ExtendedPrefix.Length - 1 && IsExtendedLength(workPath))
+            return "";
 
         // With no backslash, a drive-relative name like "C:a.txt" sets startPos to 1 so the drive
         // prefix is dropped and "a.txt" is returned. With neither a backslash nor a drive,
@@ -88,49 +179,22 @@
             // that's not a path at all, suppress a crash.
             return Path.GetDirectoryName(workPath[..Math.Min(workPath.Length, 255)]);
 
-        // A bare root such as "C:\\", "C:" or "\\" has no parent, so null is returned.
-        if (workPath.Length == 3 && workPath[1] == ':' && workPath[2] == '\\' || workPath.Length == 2 && workPath[1] == ':' ||
-            workPath.Length == 1 && workPath[0] == '\\') return null;
-
         CheckForInvalidPathChars(stPath);
 
-        // For UNC paths, extra leading slashes are collapsed to two. Null is returned unless a
-        // separator follows the share, so "\\\\srv\\share" gives null while "\\\\srv\\share\\a"
-        // continues.
-        if (workPath.StartsWith(@"\\"))
-        {
-            while (workPath.StartsWith(@"\\\"))
-                workPath = workPath.Substring(1);
-            if (workPath.Length == 2)
-                return null;
-
-            var ichFirstSlash = workPath.IndexOf('\\', 2);
-            if (ichFirstSlash == -1 || ichFirstSlash == 2 || workPath.Length == ichFirstSlash - 1)
-                return null;
-
-            var ichSecondSlash = workPath.IndexOf('\\', ichFirstSlash + 1);
-            if (ichSecondSlash == -1)
-                return null;
-        }
-
-        // The cut point is adjusted to keep roots whole. "C:a" cuts at 2 and gives "C:". "C:\\a"
-        // moves from 2 to 3 and gives "C:\\". "\\a" moves from 0 to 1 and gives "\\".
-        var endPos = workPath.LastIndexOf('\\');
-        if (endPos == -1 && workPath.Length >= 2 && workPath[1] == ':')
-        {
-            endPos = 2;
-        }
-        else if (endPos == 2 && workPath[1] == ':')
-        {
-            endPos = 3;
-        }
-        else if (endPos == 0)
-        {
-            endPos = 1;
-        }
-
-        // A path with no separator and no drive has an empty directory part.
-        if (endPos <= -1) return "";
+        // Extra leading slashes are collapsed to two before the root is measured.
+        while (workPath.StartsWith(@"\\\"))
+            workPath = workPath.Substring(1);
+
+        // A bare root such as "C:\\", "C:", "\\", "\\\\srv\\share" or "\\\\?\\C:\\" has no parent,
+        // so null is returned.
+        var rootLength = GetRootLength(workPath);
+        if (workPath.Length == rootLength)
+            return null;
+
+        // The cut never falls inside the root. "C:a" gives "C:", "C:\\a" gives "C:\\", "\\a" gives
+        // "\\" and "\\\\?\\C:\\a" gives "\\\\?\\C:\\". A path with no separator and no root has an
+        // empty directory part.
+        var endPos = Math.Max(workPath.LastIndexOf('\\'), rootLength);
 
         return workPath.Substring(0, endPos);
     }
